The Touch04 service menu falls over if the selection is one machine whose model is not a Touch04 model. The cast that reads the machine's values throws out of the selection-changed handler. The previous machine then stays on screen with its inputs enabled, while the list shows a different machine. Any edit made next goes to the previously selected machine.

Such a selection should be handled like one the menu cannot work with. The view should reset to its defaults, the inputs should lock, and nothing should be sent until a single Touch04 machine is selected again.

Today `ManageChanges` looks only at how many machines are selected. With exactly one, it calls `UpdateSelectedMachine` and then `EnableInputs`. `UpdateSelectedMachine` calls `ShowToneMachine` first, and that method casts the model straight to `Touch04MachineModel`. Its own comment says this throws `InvalidCastException` for any other model. The comment on `UpdateSelectedMachine` treats the consequence as acceptable: the previous selection stays in place. So a wrong model type is an edge case the code already knows about but never handles.

That consequence is the real weakness. Say machine A, a Touch04, is selected and shown. The user then selects a single machine B whose model is of another type. Under the present lines, the cast throws before anything changes, so `mSelectedMachine` still points at A. `EnableInputs` is never reached, but the inputs were already enabled from A. The parameter view and calibrations still show A's values, and the exception escapes from an event handler on `SelectedMachinesChanged`. If the app survives that, the next flow calibration edit passes the `mSelectedMachine != null` check and is sent to A. The user believes they are editing B.

Under the new lines, the check in `ManageChanges` becomes "exactly one machine, and its `Model` is a `Touch04MachineModel`". B then falls into the existing else branch. `mSelectedMachine` becomes null and `ClearView` empties the parameters. Both flow and both temperature calibrations go back to 1, and the location fields are blanked. `DisableInputs` hides basket locking, disables the calibration controls and disables the firmware button. Any later send handler sees a null selection and sends nothing. A model that is null also fails the `is` test, so it lands in the same safe branch instead of throwing a null reference on the first member read after the cast.

I considered two alternatives. One is catching `InvalidCastException` inside `UpdateSelectedMachine`. That catches too much: it hides the type problem behind exception flow and still needs the same reset and lock code. The other is changing `ShowToneMachine` to use a soft cast and return early. That would leave it half responsible for the selection state. Checking the type at the point where the selection is judged keeps all the decisions about enabling inputs in one place, `ManageChanges`. `ShowToneMachine` keeps its hard cast as an internal assertion, and its comment stays true.

The send handlers for flow, temperature and basket locking also cast `mSelectedMachine.Model` to `Touch04MachineModel`. With the check in place, `mSelectedMachine` is only ever set to a machine that passed the type test. Those casts can no longer fail, so I leave them alone. The basket locking handler also casts the manager to `Touch04MachineManager`. That concerns the injected manager, not the selection. The program builds this menu from a `touch04MachineManager`, so it is probably fine and stays as it is.

Most of the remaining work is comments that would otherwise become false. The class summary and the `mSelectedMachine` doc say "exactly one machine"; they need to say exactly one Touch04 machine. The constructor comments about the firmware button and the initial lock say the same thing and need the same correction. The `ManageChanges` summary needs to list the wrong-type case next to the count rule. The `UpdateSelectedMachine` summary should no longer describe a throw that can keep an old selection. It should state that only Touch04 machines reach it, so `mSelectedMachine` always matches what is displayed.

Callers see nothing new in the public surface. The constructor signature, properties and `Open`/`Close`/`Collapse` are unchanged, so `ServiceViewModel` keeps constructing the menu the same way. The visible difference is only the fix itself: selecting a single non-Touch04 machine locks and resets the menu instead of throwing and keeping stale state. Selections of zero or several machines behave exactly as before, since the else branch is untouched.

A test should select a Touch04 machine, then raise `SelectedMachinesChanged` with one machine of another model type. It should assert that no exception escapes and that `IsBasketLockingParameterVisible` and `FirmwareUpdateButton.IsEnabled` are false. It should also check that both flow calibrations read 1 again, and that a subsequent flow calibration change sends nothing through the manager. A second case should confirm that selecting a Touch04 machine after that re-enables everything and shows its values.

@@ -12,15 +12,16 @@
 {
     /// <summary>
     /// Service menu for one Touch04 machine at a time. Inputs are enabled only while exactly one
-    /// machine is selected, and edits are sent to that machine as parameters.
+    /// machine is selected and its model is a Touch04MachineModel, and edits are sent to that
+    /// machine as parameters.
     /// </summary>
     public class Touch04ServiceMenuViewModel : MenuViewModel
     {
         private readonly ToneMachineManagerBase mMachineManager;
 
         /// <summary>
-        /// Null whenever the selection is not exactly one machine. Every send handler checks it
-        /// before use.
+        /// Null whenever the selection is not exactly one Touch04 machine. Every send handler
+        /// checks it before use and may rely on its model being a Touch04MachineModel.
         /// </summary>
         private ToneMachineViewModel? mSelectedMachine;
 
@@ -213,13 +214,13 @@
 
             FirmwareUpdateButton = new ClickButtonViewModel("update firmware");
             // FirmwareUpdateMenu is read at click time, so creating it on a later line is enough.
-            // The button is enabled only while one machine is selected, which is also when
+            // The button is enabled only while one Touch04 machine is selected, which is also when
             // mSelectedMachine is set.
             FirmwareUpdateButton.Clicked += () => FirmwareUpdateMenu.Open(mSelectedMachine.Model.MachineIdentifier);
 
             FirmwareUpdateMenu = new FirmwareUpdateMenuViewModel(machineManager, new Touch04FirmwareService());
 
-            // The menu starts locked; only a single-machine selection enables it.
+            // The menu starts locked; only selecting a single Touch04 machine enables it.
             DisableInputs();
         }
 
@@ -249,11 +250,12 @@
 
         /// <summary>
         /// Any count other than one, including zero, resets the view to defaults and locks the
-        /// inputs.
+        /// inputs. So does a single machine whose model is not a Touch04MachineModel (or is
+        /// missing), because none of its values can be shown or sent from this menu.
         /// </summary>
         private void ManageChanges(ToneMachineViewModel[] selectedMachines)
         {
-            if (selectedMachines.Length == 1)
+            if (selectedMachines.Length == 1 && selectedMachines[0].Model is Touch04MachineModel)
             {
                 UpdateSelectedMachine(selectedMachines[0]);
                 EnableInputs();
@@ -270,8 +272,8 @@
 
 
         /// <summary>
-        /// ShowToneMachine runs before mSelectedMachine is replaced. If its Touch04 cast throws,
-        /// the previous selection stays in place.
+        /// ManageChanges passes only machines whose model is a Touch04MachineModel, so the cast in
+        /// ShowToneMachine succeeds and mSelectedMachine always follows the machine on display.
         /// </summary>
         private void UpdateSelectedMachine(ToneMachineViewModel selectedMachine)
         {
